When the onboarding panel closes, its images turn white as soon as the fade starts, and its elements jump to full scale, whatever tint, transparency or scale they had. A dark or invisible image flashes up just as the user dismisses the panel. The closing fade should start from exactly what is on screen, even in the middle of a page transition, and shrink and fade smoothly from there.

The closing fade writes absolute values on every frame. Each Image gets a Color32 of 255, 255, 255 with an alpha derived only from progress, and each direct child gets Vector3.one times the remaining share as its localScale. Neither expression reads what the object looked like before, so the first step of the loop overwrites any tint, partial transparency or scale. The fade only looks right for an image that is already opaque white and a child that already sits at scale one.

A black overlay at alpha 0.5 shows the effect. At 60 frames per second the first step takes progress to about 0.067, and the present code makes that overlay white at roughly 0.93 alpha, which is a bright flash. With the new code it stays black at about 0.47. Halfway through, at progress 0.5, it is now white at about 0.5 alpha, and it becomes black at 0.25. An image that starts at alpha 0 goes nearly opaque today and stays invisible afterwards. A child at scale 0.5 jumps to about 0.93 on that first step, whereas it should go to about 0.47. A child mirrored with a negative x scale would flip over today and keeps its orientation with the new code.

The cure is to remember the starting look once, before the loop, and multiply it by the remaining share. Multiplying the current color or scale on each frame would avoid the stored values, but the reductions would compound and the curve would depend on frame rate. A CanvasGroup would handle alpha for the whole hierarchy, but it needs a component that the panel may not have, and it does nothing for scale. Arrays parallel to allImages are enough, and the existing 0.25 second timing stays. The children are now also collected up front, so they need the same null check that the images have, in case one is destroyed during the fade. A child added during the fade would not be scaled, which I accept for such a short closing effect.

The start values are only trustworthy if nothing else writes to the same objects meanwhile. A page transition on this component probably still drives image colors when the user closes early, and then the rendered value depends on which coroutine runs last. So OnSkip stops the running coroutines before it starts the fade. A page closed in mid-transition therefore freezes where it is and shrinks from there. TeacherResourcesManager derives from this class, so any coroutine it runs on the same component stops as well; that should be harmless for a panel about to be destroyed, but it still has to be checked.

Opaque white images and children at scale one should look the same as before, apart from the finer alpha steps of Color compared with a byte. A test should close a panel holding a tinted half-transparent image, a fully transparent one and a child at a scale other than one. It should check that the RGB values never change, that alpha and scale never rise above their starting values, and that the parent is still destroyed at the end. A second case should close during a page transition and expect the same.

@@ -316,6 +316,9 @@
             AnalyticsLogger.Instance.AdobeLogger.tracker.TrackCustom(this.closeEventName, new Dictionary<string, object>() { { "Page", (this.SelectedPageIndex + 1).ToString() } });
         });
 
+        // A page animation still in progress writes to the same objects as the fade, so it is
+        // stopped first.
+        this.StopAllCoroutines();
         this.StartCoroutine(this.FadedDestroy());
     }
 
@@ -335,9 +338,13 @@
         this.CloseButton.SetActive(false);
         this.PageTitleText.gameObject.SetActive(false);
 
-        // Images under the parent, inactive ones included, are collected once before the fade. The
-        // null check skips any destroyed meanwhile.
+        // Images under the parent, inactive ones included, and the direct children are collected
+        // once before the fade, together with the color or scale they have at that moment. The
+        // null checks skip any destroyed meanwhile.
         Image[] allImages = this.transform.parent.GetComponentsInChildren<Image>(true);
+        Color[] startColors = allImages.Select(image => image.color).ToArray();
+        Transform[] children = this.transform.Cast<Transform>().ToArray();
+        Vector3[] startScales = children.Select(child => child.localScale).ToArray();
 
         var progress = 0.0f;
         while (progress < 1.0f)
@@ -346,17 +353,24 @@
             // roughly 15 frames.
             progress = Mathf.Clamp01(progress + (Time.deltaTime / 0.25f));
 
-            foreach (RectTransform child in this.transform)
-            {
-                child.localScale = Vector3.one * (1.0f - progress);
-            }
-
-            foreach (Image image in allImages)
-            {
-                if (image != null)
+            var remaining = 1.0f - progress;
+
+            for (int i = 0; i < children.Length; i++)
+            {
+                if (children[i] != null)
                 {
-                    // Each image is set to white at falling alpha, which replaces its own tint.
-                    image.color = new Color32(255, 255, 255, (byte)((1.0f - progress) * 255f));
+                    children[i].localScale = startScales[i] * remaining;
+                }
+            }
+
+            for (int i = 0; i < allImages.Length; i++)
+            {
+                if (allImages[i] != null)
+                {
+                    // Only the alpha falls, so each image keeps its own tint.
+                    var color = startColors[i];
+                    color.a *= remaining;
+                    allImages[i].color = color;
                 }               
             }
 
